The column-chooser dialog for the work order batch report leaves no trace of what it did. It doesn't record which way it built its business object, or why the configured connection was passed over. It doesn't record how many columns it listed, or which ticked items failed to parse back into a key and caption. Pressing OK with nobody listening looks like a dead button. Errors only reach a message box. I want enough diagnostic output to explain a wrong or empty column selection after the fact, without changing what the dialog returns or shows.

Load picks between two ways of building the B_Rpt_WorkOrderBatch. If dicConfig holds both "connstring" and "DBIP" and neither is null, it formats the template with the DBIP value and 15. Otherwise it falls back to the parameterless constructor. Nothing records which branch ran. When the report later reads from the wrong place, there is no way to tell whether the configuration was missing, partial, or null. Load's catch block only calls MessageBox.Show with the exception text, so once the box is dismissed the failure is gone.

GenCheckBox builds each list item as caption, then the separator, then key. _ReadCheckedListBox splits the ticked texts on that same separator and rebuilds a key-to-caption dictionary. This round trip is fragile in ways the code never reports. If a caption or key itself contains the separator, the split gives more than two parts. The code takes sTemp[1] as the key and sTemp[0] as the caption and silently ignores the rest. Take caption "Net  -  Gross" with key "W". The item reads "Net  -  Gross  -  W" and splits into three parts. Today that yields key "Gross" with caption "Net", with no hint that anything went wrong. An item with no separator fails the Length >= 2 test and is dropped without a word.

btnOK_Click has its own silent case, and the comment there already admits it. With no ChooseColumnCompleted subscriber, nothing is raised and the dialog stays open. To a user that looks like a button that does nothing. To a maintainer it looks the same unless they step through in a debugger. Its catch block is another MessageBox-only sink. It is also where any ArgumentException from a duplicate key lands, since _ReadCheckedListBox rethrows.

I want all of this to go to System.Diagnostics.Trace, under one category named after the dialog. Trace is in the standard library and needs only a using directive. It writes only to the default debug-output listener unless another listener is configured, and an app.config can route it to a file without recompiling. A custom log file or a logging package would mean touching configuration beyond this file. Reusing MessageBox for diagnostics would change what users see, which the task rules out. Two small helpers keep the call sites short. LogTrace writes a timestamped line with the category, and LogError writes the exception through Trace.TraceError along with the place it was caught. Both sit beside the dialog's other private members.

In Load, the configured branch traces that the configured connstring was used, along with the DBIP value. It deliberately leaves out the formatted connection string, because that template may well carry credentials. The fallback branch traces why it fell back. A third helper, DescribeMissingConfig, reports "dicConfig is null", or lists each of the two keys as missing or null. The else branch is reached only when at least one condition fails, so that description is never empty. After GenCheckBox returns, Load traces how many items the list now holds. Its catch logs through LogError before the existing MessageBox. A malformed template that makes string.Format throw is therefore recorded as well.

In GenCheckBox, the null early return gets a trace line, since the dialog then opens empty and OK sends an empty dictionary. Inside the loop, each entry whose caption or key contains the separator is traced at load time. That is the earliest moment the bad round trip can be predicted. The check guards against a null caption before calling Contains. The original concatenation tolerates a null value, and the new check must not throw where the old code did not. Dictionary keys cannot be null, so the key side needs no guard. The trace names the key so the offending column can be found.

To keep the construction and the split in step, I introduce a private ItemSeparator constant with the same two-space, dash, two-space text. GenCheckBox and _ReadCheckedListBox both use it, and so do the new containment checks. The displayed text and the parsing are unchanged. The existing comment about splitting on the separator written above stays true. The constant just stops the diagnostic check and the real split from drifting apart.

In _ReadCheckedListBox, three things get traced. An item that splits into more than two parts is traced along with the key that was actually taken. A key already present in DicColumnsPrint is traced just before Add, and then Add still runs and still throws ArgumentException exactly as today. The trace only records which item collided. A ticked item with no separator now has an else branch that records that it was skipped. I update the comment about duplicate keys to say the exception is traced as well as shown by btnOK_Click.

I leave the `catch { throw; }` blocks in GenCheckBox and _ReadCheckedListBox alone. Their exceptions surface in Load's catch and btnOK_Click's catch respectively, and both of those now call LogError. Logging at both levels would write every failure twice.

In btnOK_Click, right after _ReadCheckedListBox, I trace how many entries DicColumnsPrint holds against CheckedItems.Count. A gap between the two numbers is the quickest sign that items were skipped. The subscriber branch traces that the event was raised and the dialog is closing with OK, after DialogResult is set. A new else branch traces that no subscriber exists and the dialog stays open. The catch logs before showing the box. This also captures exceptions thrown by a subscriber inside ChooseColumnCompleted, which today only show up in the message box.

Two concrete runs show the effect. With DicAllColumns holding ActualWeight mapped to Weight, the list shows "Weight  -  ActualWeight". Ticking it and pressing OK gives a dictionary with ActualWeight mapped to Weight, and the event fires, the same as today. The trace additionally shows the construction branch, "list filled with 1 item(s)", "1 of 1 ticked item(s) read", and the closing line. With the caption "Net  -  Gross" on key W, the dictionary returned is still {Gross: Net}, unchanged. Now a load-time line flags column W, and an OK-time line says the separator appears more than once and the key was taken as "Gross".

Nothing a caller sees changes. The event signature, the dictionary instance reused across OKs, the dialog result, the item texts, the exceptions and the message boxes all stay as they are. No public member is renamed, and the new members are private.

A test should check three things with a trace listener attached. First, a config lacking "DBIP" produces the fallback line naming DBIP as missing. Second, a column whose caption contains the separator produces both the load-time and the OK-time lines, while the returned dictionary stays exactly what it is today. Third, pressing OK without a subscriber produces the no-subscriber line and leaves DialogResult unset.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +47,14 @@
         /// </summary>
         Dictionary<string, string> DicColumnsPrint = null;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Trace category used for every diagnostic line written by this dialog.
+        /// </summary>
+        const string TraceCategory = "frm_Rpt_WorkOrderBatch_ChooseColumn";
+        /// <summary>
+        /// Text placed between caption and key in each list item, and used again to split it on OK.
+        /// </summary>
+        const string ItemSeparator = "  -  ";
 
         public frm_Rpt_WorkOrderBatch_ChooseColumn(Dictionary<string, string> pDicAllColumns, Dictionary<string, string> dicConfig, Dictionary<string, Hashtable> dicLanguages,
             Dictionary<string, Hashtable> dicFormLanguages) 
@@ -69,16 +78,21 @@
                 if (dicConfig != null && dicConfig.ContainsKey("connstring") && dicConfig.ContainsKey("DBIP") && dicConfig["connstring"] != null && dicConfig["DBIP"] != null)
                 {
                     brw = new B_Rpt_WorkOrderBatch(string.Format(dicConfig["connstring"], dicConfig["DBIP"], 15));
+                    // Only DBIP is traced; the connstring template may carry credentials.
+                    LogTrace("Load: business object built from configured connstring, DBIP=" + dicConfig["DBIP"]);
                 }
                 else
                 {
                     brw = new B_Rpt_WorkOrderBatch();
+                    LogTrace("Load: business object built with default constructor (" + DescribeMissingConfig() + ")");
                 }
                 GenCheckBox(DicAllColumns);
+                LogTrace("Load: list filled with " + chkListPrintColumn.Items.Count + " item(s)");
 
             }
             catch (Exception ex)
             {
+                LogError("Load", ex);
                 MessageBox.Show(ex.ToString());
             }
 
@@ -93,6 +107,7 @@
                 // With no columns the list stays empty, and OK then sends an empty dictionary.
                 if (pDicAllColumns == null)
                 {
+                    LogTrace("GenCheckBox: no column dictionary supplied, list left empty");
                     return;
                 }
                 DataTable dt = new DataTable();
@@ -100,10 +115,16 @@
                 dt.Columns.Add("value");
                 foreach (KeyValuePair<string,string> kvp in DicAllColumns)
                 {
+                    // A caption or key that itself contains the separator cannot be split back
+                    // correctly on OK, so it is traced here where the problem first shows.
+                    if ((kvp.Value != null && kvp.Value.Contains(ItemSeparator)) || kvp.Key.Contains(ItemSeparator))
+                    {
+                        LogTrace("GenCheckBox: column '" + kvp.Key + "' has the item separator in its caption or key and will not parse back correctly on OK");
+                    }
                     // For example, key ActualWeight with caption Weight shows as "Weight  -
                     // ActualWeight". Items follow the dictionary's enumeration order and start
                     // unticked.
-                    chkListPrintColumn.Items.Add(kvp.Value + "  -  " + kvp.Key);
+                    chkListPrintColumn.Items.Add(kvp.Value + ItemSeparator + kvp.Key);
                 }
             }
             catch
@@ -133,13 +154,26 @@
                     string sValue = chkListPrintColumn.GetItemText(chkListPrintColumn.CheckedItems[i]);
                     // Splits on the "  -  " separator written above: "Weight  -  ActualWeight"
                     // gives caption "Weight" and key "ActualWeight".
-                    string[] sTemp = sValue.Split(new[] { "  -  " }, StringSplitOptions.None);
+                    string[] sTemp = sValue.Split(new[] { ItemSeparator }, StringSplitOptions.None);
                     if (sTemp != null && sTemp.Length >= 2)
                     {
+                        if (sTemp.Length > 2)
+                        {
+                            LogTrace("_ReadCheckedListBox: item '" + sValue + "' holds the separator more than once; key taken as '" + sTemp[1] + "'");
+                        }
+                        if (DicColumnsPrint.ContainsKey(sTemp[1]))
+                        {
+                            LogTrace("_ReadCheckedListBox: duplicate key '" + sTemp[1] + "' from item '" + sValue + "'");
+                        }
                         // Restores the key-to-caption direction of DicAllColumns. A duplicate key
-                        // throws ArgumentException, which is rethrown and shown by btnOK_Click.
+                        // throws ArgumentException, which is rethrown, traced and shown by
+                        // btnOK_Click.
                         DicColumnsPrint.Add(sTemp[1], sTemp[0]);
                     }
+                    else
+                    {
+                        LogTrace("_ReadCheckedListBox: ticked item '" + sValue + "' has no separator and is skipped");
+                    }
                    
                 }
             }
@@ -155,19 +189,66 @@
             try
             {
                 _ReadCheckedListBox();
-                // With no subscriber, nothing is raised and the dialog stays open.
+                LogTrace("btnOK_Click: " + DicColumnsPrint.Count + " of " + chkListPrintColumn.CheckedItems.Count + " ticked item(s) read");
+                // With no subscriber, nothing is raised and the dialog stays open; that is traced
+                // because the button then appears to do nothing.
                 if (ChooseColumnCompleted != null)
                 {
                     ChooseColumnCompleted(DicColumnsPrint);
                     // On a modal dialog, setting DialogResult closes it and returns OK to the
                     // caller.
                     this.DialogResult = DialogResult.OK;
+                    LogTrace("btnOK_Click: ChooseColumnCompleted raised, dialog closing with OK");
+                }
+                else
+                {
+                    LogTrace("btnOK_Click: no ChooseColumnCompleted subscriber, dialog stays open");
                 }
             }
             catch (Exception ex)
             {
+                LogError("btnOK_Click", ex);
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under this dialog's category.
+        /// </summary>
+        void LogTrace(string pMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + pMessage, TraceCategory);
+        }
+        /// <summary>
+        /// Traces an exception caught in pWhere before it is shown to the user.
+        /// </summary>
+        void LogError(string pWhere, Exception ex)
+        {
+            Trace.TraceError(TraceCategory + " " + pWhere + ": " + ex.ToString());
+        }
+        /// <summary>
+        /// Says why Load fell back to the default constructor: a null dicConfig, or which of
+        /// connstring and DBIP is missing or null.
+        /// </summary>
+        string DescribeMissingConfig()
+        {
+            if (dicConfig == null)
+            {
+                return "dicConfig is null";
+            }
+            List<string> lstMissing = new List<string>();
+            foreach (string sKey in new[] { "connstring", "DBIP" })
+            {
+                if (!dicConfig.ContainsKey(sKey))
+                {
+                    lstMissing.Add(sKey + " missing");
+                }
+                else if (dicConfig[sKey] == null)
+                {
+                    lstMissing.Add(sKey + " null");
+                }
+            }
+            return string.Join(", ", lstMissing.ToArray());
         }
 
         /// <summary>
